On the help tips reached from the main menu or the pause menu, Select moves to the next tip, but Back abandons the whole sequence and returns to the page that opened it. Someone who skips past a tip too quickly has to leave and start again from the first tip. The tutorial tips already let Back step to an earlier tip, so the help tips behave inconsistently. Back on a help tip should show the previous tip, following the same order as going forward. Back on the first tip should still return to the page that opened the tips.

Today the help-tip sequence lives entirely inside Update. SetMenu's ShowTips case resets the shared tips page, sets tipIndex to Help1 and shows that text. From then on the Select branch does all the stepping. When tipIndex is MovingTargets it calls SetMenu with the page's ReturnMenu. Otherwise it jumps from Help3 straight to Stars, or adds one for any other tip, then calls SetText. Back on ShowTips is grouped with SelectHeli, SelectRoom, SelectChallenge and Controls, and all of them simply go back to their stored ReturnMenu. So Back always drops the reader out of the tips, however deep they are.

This contrasts with the tutorial tips. On ShowTutorialTips, Back already moves the tutorial back one tip once it has reached Tutorial7. Players learn from the tutorial that Back means "previous tip", and the help pages break that expectation. Going back is the feature that is missing, and it belongs in this class because the class owns tipIndex and the order of the sequence.

The order has one irregularity: Help3 is followed by Stars, skipping whatever lies between them. Going backward has to mirror this, so Stars goes back to Help3. If I write the backward step as a second inline block in the Back switch, the skip rule is written twice, once in each direction, and the two copies can drift apart. So I want one private method that moves tipIndex a single step in either direction and then calls SetText. It returns false, leaving tipIndex untouched, when the step would run off either end: forward from MovingTargets or backward from Help1. Both the Select and Back branches then read the same way. If the step fails they return to ReturnMenu, otherwise they stay on the page. I pass a bool for the direction rather than a signed step, because only single steps make sense here and a bool cannot be called with 0 or 2.

Going forward, the method does exactly what the current Select branch does. At MovingTargets it returns false and Select calls SetMenu(menupage.ReturnMenu,-1,MenuPages.None) as before. At Help3 it jumps to Stars. Otherwise it adds one and shows the new text. Going backward, Help1 returns false, Stars goes to Help3, and any other tip subtracts one. The backward rule assumes Help1 to Help3 and Stars to MovingTargets are each contiguous runs. The forward code already assumes that when it does tipIndex += 1, so I add no new assumption about the enum.

In the Back switch, ShowTips leaves the shared case list and gets its own case ahead of it. That case calls the step method backward and only calls SetMenu with ReturnMenu when the step fails. It sets play in both paths, so the back sound still plays whether the reader moves to an earlier tip or leaves. The comment over the remaining shared list still describes those four pages and the note about Pause still holds, so it stays, just below the new case. Back still takes priority below Select and above X, so input ordering does not change.

Two concrete inputs show the difference. The reader opens help from Main, presses Select once to reach Help2, then presses Back. Today that calls SetMenu with Main and the tips close. Afterwards tipIndex becomes Help1, SetText shows it, and MenuPageIndex stays ShowTips. Now take a reader on Stars who presses Back. Today they leave to Main or Pause. Afterwards they see Help3. From Help1, Back behaves exactly as now and returns to the opening page with the back sound. That is still the way out without reading to the end.

The cost is that someone deep in the sequence who wants to leave presses Back several times rather than once. I accept that. It matches how the tutorial tips behave, and Select at the end still exits. The alternative would be to put "previous tip" on X, but X is tied to the BuyGame icon in Update. The status bar probably would not show a prompt for it, so it would be an undiscoverable control.

Other places need their wording mended. The tipIndex field summary says the index is advanced by Select in Update. It should now say the index is moved only through the stepping method, forward by Select and backward by Back. The comment in SetMenu's ShowTips case says Select then steps it forward; it should mention Back stepping it back. The Select branch's comment is shortened, since the skip rule now lives in the helper's summary. Nothing else in the class touches tipIndex. The ShowTutorialTips paths use GameDetails.TutorialTip and NextTip and are unaffected. SetMenu still starts every fresh visit at Help1, whether from Main with activeOption 0 or from Pause with -1.

Callers see no signature change. The new method is private, and MenuPageIndex and the public page properties behave as before. The one visible difference is the Back behaviour on ShowTips beyond the first tip, which is what the task asks for. Code that drives the menu from outside, such as a test runner asserting MenuPageIndex, will now see ShowTips persist after a Back that previously left the page. Only the Help1 case keeps the old result.

A test should open help from Main and press Select twice to reach Help3. It then presses Select again and checks that Stars is showing, and Back and checks for Help3. It should also check that Back from Help2 lands on Help1 with MenuPageIndex still ShowTips, and that one more Back returns MenuPageIndex to Main. A second case should open the tips from Pause and confirm that Back on Help1 returns to Pause. Running Select all the way to MovingTargets and pressing Select once more should still leave to the ReturnMenu.

@@ -73,7 +73,8 @@
 MenuStatusbar menustatusbar;
 PlayerIndex signInPlayerIndex;
 /// <summary>
-/// Position in the ShowTips sequence, started at Help1 by SetMenu and advanced by Select in Update.
+/// Position in the ShowTips sequence, started at Help1 by SetMenu and then moved only through
+/// StepTip, which Select in Update uses to go forward and Back uses to go back.
 /// </summary>
 MenuPageShowTips.Tips tipIndex;
 public HUDReference ReferenceMenu {get{return referenceMenu;}}
@@ -304,8 +305,8 @@
     menupageShowTips.Reset(true);
     menupage = menupageShowTips;
     break;
-  // ShowTips shares the tutorial-tips page but starts a fresh help sequence at Help1. Select in
-  // Update then steps it forward.
+  // ShowTips shares the tutorial-tips page but starts a fresh help sequence at Help1. Select and
+  // Back in Update then step it forward and back.
   case MenuPages.ShowTips:
     menupageShowTips.Reset(false);
     tipIndex = MenuPageShowTips.Tips.Help1;
@@ -331,6 +332,35 @@
   if(returnMenu!=MenuPages.None)
     menupage.ReturnMenu = returnMenu;
   DebounceAll();
+}
+/// <summary>
+/// Moves tipIndex one step through the ShowTips sequence and shows the new tip. The sequence runs
+/// Help1 to Help3, then Stars to MovingTargets, skipping any values between Help3 and Stars in
+/// both directions. Returns false, leaving tipIndex unchanged, when the step would go past
+/// MovingTargets or before Help1.
+/// </summary>
+bool StepTip(bool forward)
+{
+  if(forward)
+  {
+    if(tipIndex==MenuPageShowTips.Tips.MovingTargets)
+      return false;
+    if(tipIndex==MenuPageShowTips.Tips.Help3)
+      tipIndex = MenuPageShowTips.Tips.Stars;
+    else
+      tipIndex += 1;
+  }
+  else
+  {
+    if(tipIndex==MenuPageShowTips.Tips.Help1)
+      return false;
+    if(tipIndex==MenuPageShowTips.Tips.Stars)
+      tipIndex = MenuPageShowTips.Tips.Help3;
+    else
+      tipIndex -= 1;
+  }
+  menupageShowTips.SetText(tipIndex);
+  return true;
 }
 /// <summary>
 /// Per-frame step: anchors, then the page update with the current controller mask, then one action.
@@ -604,18 +634,10 @@
       play = true;
       break;
     case MenuPages.ShowTips:
-      // Each Select shows the next tip. After Help3 it jumps to Stars, skipping any values between
-      // them, and MovingTargets ends the sequence and returns to the page that opened it.
-      if(tipIndex==MenuPageShowTips.Tips.MovingTargets)
+      // Each Select shows the next tip; once MovingTargets is showing, Select ends the sequence
+      // and returns to the page that opened it.
+      if(!StepTip(true))
         SetMenu(menupage.ReturnMenu,-1,MenuPages.None);
-      else
-      {
-        if(tipIndex==MenuPageShowTips.Tips.Help3)
-          tipIndex = MenuPageShowTips.Tips.Stars;
-        else
-          tipIndex += 1;
-        menupageShowTips.SetText(tipIndex);
-      }
       play = true;
       break;
     }
@@ -662,13 +684,19 @@
         play = true;
       }
       break;
+    // Back on the help tips shows the previous tip, reversing the Help3 to Stars jump that Select
+    // makes. On Help1 there is nothing earlier, so it returns to the page that opened the tips.
+    case MenuPages.ShowTips:
+      if(!StepTip(false))
+        SetMenu(menupage.ReturnMenu,-1,MenuPages.None);
+      play = true;
+      break;
     // These pages simply go back to their stored ReturnMenu. Pause is not listed, so Back on the
     // pause menu does nothing here.
     case MenuPages.SelectHeli:
     case MenuPages.SelectRoom:
     case MenuPages.SelectChallenge:
     case MenuPages.Controls:
-    case MenuPages.ShowTips:
       SetMenu(menupage.ReturnMenu,-1,MenuPages.None);
       play = true;
       break;
